When an error-import row's facility, fiscal year, fiscal period and abstract number match more than one visit, the lookup hands back whichever visit the database lists first. The import error can then end up tied to the wrong patient visit with nothing to show it was a guess. A RecordID should come back only when exactly one visit matches. If several different visits match, return 0, as already happens when none do. Single matches must keep working.

The lookup runs a `select *` over the visit and its abstract, plus lookup tables, returns 0 if there are no rows, and otherwise parses `Rows[0][0]`. Nothing looks at how many rows came back, and the query does not say which should come first. If the four import values fit two visits, the answer is simply the one the server happens to list first. The caller assigns the result straight to its own `RecordID`, so a guess looks exactly like a real match.

There is a second weakness in the same read. Column 0 of a `select *` is the first column of `VH_Visit`, so the code depends on table layout to get the identifier. The join condition already uses `v.RecordID`, so the query can ask for that column by name. That column is probably the first one today, which would make single matches return the same number as before, but the table definition still has to be checked to be sure.

Adding an order to the query would make the result repeatable, but it would still be a guess between visits, only a consistent one. Throwing is too strong, because one ambiguous row would probably stop the rest of an import. Returning 0 fits best: it already means that no visit could be identified, and the caller receives that value today. The header comment has to state this second meaning, since it currently promises 0 only when nothing matches.

Counting rows of the present query would be wrong, though. The joins can repeat a visit, for example if it has two abstract rows that both fit, and that is still one visit. So the query needs distinct `v.RecordID` values, and then the row count is the number of different visits. Two are enough to know the match is ambiguous, so `top 2` keeps the result small however many visits fit. With `distinct` in the same select, the limit applies after repeats are collapsed, so a repeated visit cannot hide a second one.

Take an import row that fits visits 501 and 742. Today the result is 501 or 742, depending on which row comes first. With the new query both identifiers come back, the count is 2, and the result is 0. Now take a row that fits only visit 501, but through two joined rows. Today the first of the two is read, which gives 501 if the first column is the identifier. With the new query one row comes back, holding 501, and that is returned. An empty result still gives 0, and so does a null data set.

Tests should pin down four cases against a small database: no match gives 0, one visit gives its identifier, one visit reached through repeated joined rows still gives its identifier, and two different visits give 0. It is also worth checking that whatever consumes the caller's `RecordID` treats 0 as unmatched, because ambiguous rows will now arrive there with that value.

@@ -1,7 +1,8 @@
 /*
- * Finds the RecordID of the visit/abstract that matches one error-import row. The match uses the
- * row's facility, fiscal year, fiscal period and abstract number, joining visits, abstracts and
- * two lookup tables. It returns 0 when nothing matches.
+ * Finds the RecordID of the one visit/abstract that matches an error-import row. The match uses
+ * the row's facility, fiscal year, fiscal period and abstract number, joining visits, abstracts
+ * and two lookup tables. It returns 0 when nothing matches, and also when several different
+ * visits match, because the row then does not say which of them the error belongs to.
  */
 using System.Data;
 using LORLANIX.ClassInterfaces;
@@ -16,11 +17,15 @@
         {
             using (var table = cDataAccess.GetInstance().RetrieveStatement(Command(fileImport)))
             {
-                if (table == null || table.Tables[0].Rows.Count == 0) return 0;
+                if (table == null) return 0;
 
-                // Column 0 of a select * is the first column of VH_Visit, the first table listed,
-                // and only the first matching row is read.
-                return cCommonMethods.ParseLong(table.Tables[0].Rows[0][0].ToString());
+                var rows = table.Tables[0].Rows;
+
+                // Every row is a different visit, so the row count is the number of matching
+                // visits (capped at two by the query). Anything but one is not a usable match.
+                if (rows.Count != 1) return 0;
+
+                return cCommonMethods.ParseLong(rows[0]["RecordID"].ToString());
             }
         }
 
@@ -28,7 +33,11 @@
         {
             var sql = new System.Text.StringBuilder();
 
-            sql.Append(" select * from VH_Visit v  with(nolock) inner join NACRS_Abstract a  with(nolock) on v.RecordID = a.RecordID ");
+            // distinct keeps a visit that the joins repeat from looking like several visits.
+            // Two rows are enough to tell that the match is ambiguous.
+            sql.Append(" select distinct top 2 v.RecordID ");
+            sql.Append(" from VH_Visit v with(nolock) ");
+            sql.Append(" inner join NACRS_Abstract a with(nolock) on v.RecordID = a.RecordID ");
             // These joins are left joins, but the where clause tests i.ValidateCode and
             // l.ValidateCode, so rows without a matching lookup entry are dropped.
             sql.Append(" left join INST_LookUp i with(nolock) on i.RecordID = v.InstitutionNumber ");
